The result popup always stays up for a fixed delay of 10, and tapping the mask does nothing, so players who have already read the result must wait it out every round. Code that opens the popup should be able to choose how long it stays, and to allow a mask tap to dismiss it early. A short minimum viewing time, two seconds unless the caller picks another, should stop stray taps from hiding the result. The callback must still run exactly once after closing. A display time of zero or less should mean the usual 10. Existing callers must see no difference.

The popup ends in one way today. InitScreen hands the literal 10 to Scheduler.DaleyScheduler, and when that fires the lambda calls CloseSelf and then m_Param.action. OnClickMask is overridden with an empty body, so a tap on the mask has no effect however long the result has been on screen. Neither the delay nor the tap behaviour can be influenced from outside, because the parameter object carries only type, pais and action.

That is a real limit for a popup whose callback drives what comes next. The player screen opens this popup from two places, each time with a type, the pais list and a lambda, so whatever that lambda does always waits for the full delay. One of those places may well want a shorter display or a way past it, and the only option now is to change the literal for everybody.

The natural home for the choice is UISheLongMenJieGuoScreenParameter, since it already carries everything the opener decides. I add a display time, a permission to skip and a minimum viewing time as trailing optional constructor arguments. A three-argument construction still compiles and ends up with 10 and no skipping, which is exactly what it gets now. The fields are public like the three existing ones, so they can also be set after construction.

I consider simply making OnClickMask close the popup for everyone and reject it. The empty override is a deliberate choice that keeps a tap from hiding the result, and existing openers may rely on that. Permission therefore has to be granted by the caller, and it defaults to false.

Even with permission, a tap in the first moments is probably a leftover from playing the round and not a wish to dismiss. That is why the minimum viewing time exists, with a default of two seconds. I record Time.unscaledTime when the close timer starts and compare it when a tap arrives. A second scheduler that unlocks skipping would also work, but it would be another timer to stop on re-init and on close, while a subtraction leaves nothing to clean up. Unscaled time means a changed time scale cannot keep the mask locked.

The delicate part is the callback. Its comment promises that it is invoked once, and with two routes to the end that needs more than good luck. I put the ending into FinishShow, used by both the timer and the tap. It returns if m_Finished is already set, otherwise sets it, calls CloseSelf and then invokes the action. The order of close first and callback second stays as the lambda has it, so an action that opens another screen still does so after this one has begun closing.

The flag matters because CloseSelf may not remove the mask immediately; there could be a closing transition, which I would have to check in the base class. If there is one, a second tap during it would otherwise run the callback again. Setting the flag before CloseSelf also covers the case where CloseSelf leads straight into OnClose.

The tap route stops the pending timer before finishing, and the timer route does not stop itself, so the timer's callback makes the same calls in the same order as today. Stopping the scheduler is needed in InitScreen, on a tap and in OnClose, so the null check and the stop move into StopCloseTimer. It also clears the field, which means that OnClose after a tap finds nothing left to stop.

OnClose needs one addition. If something else closes the screen, the timer is stopped and the callback does not run, and that stays so. With taps now able to finish the popup, a late one after such a close must not bring the callback back, so OnClose marks the popup as finished too. FinishShow is not harmed by this, because it has already passed its own check by the time it calls CloseSelf.

Re-initialisation has to undo that mark. OnInit sets m_Finished back to false as it takes the new parameter, and InitScreen restarts both the timer and the start time. Without the reset, a reused screen would never close, since its timer would reach FinishShow and return at once.

Take the existing construction with three arguments. Under the present lines DaleyScheduler receives 10 and a tap at any moment runs an empty method. Under the new lines showSeconds is 10, so DaleyScheduler receives 10 again, and canSkip is false, so CanSkipNow returns false and the tap is ignored. Now take an opener that passes 5, true and 1f, which it cannot express today. The timer gets 5. A tap 0.4 seconds in fails the comparison with 1 and is ignored; a tap at 1.5 stops the timer, closes the popup and runs the callback; another at 1.7 finds m_Finished set and does nothing.

Two odd inputs deserve a defined answer. A display time of zero or less makes little sense for a popup and I do not want to depend on how the scheduler treats it, so it falls back to DefaultShowSeconds. A minimum viewing time at or above the display time just means the timer normally wins, which is harmless, and the field comment says so. A minimum of zero allows skipping from the start.

I treat the scheduler's argument as seconds, which is probably right for a value of 10 on a result popup but should be confirmed, since the minimum viewing time is measured in real seconds. The display time stays an int to match the literal passed now, so it converts to a float parameter just as well if that is what the scheduler takes. It is also worth checking in the prefab that the animation placed under trans does not swallow taps meant for the mask.

A test should pin down that the three-argument form still waits 10 and ignores taps, that an early tap is ignored and a later one closes, and that the callback count is one after a tap followed by more taps or by the original deadline. It should also cover an outside close, after which the count stays zero, and a re-init after a finished show, which must close again normally. The comments that call the timed close the only path, or describe the mask override as empty, stop being true and have to change with the behaviour.

@@ -2,8 +2,9 @@
  * A timed result popup. It shows one card per image slot, built from "a-b" strings, and plays one
  * of four animations chosen by a type number. Skins load in OnLoadSuccessed, and InitScreen runs
  * from OnInit using m_Ctrl set there. A delayed scheduler then closes the popup and invokes the
- * caller's callback. Mask clicks are overridden to do nothing, so the delayed close is the only
- * close path this class wires. OnClose stops the scheduler.
+ * caller's callback; the caller may choose the delay. Mask clicks do nothing unless the caller
+ * allows skipping, in which case a click after a minimum viewing time closes the popup early and
+ * invokes the same callback. OnClose stops the scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 public class UISheLongMenJieGuoScreenParameter : ScreenParameter
 {
     /// <summary>
+    /// Display time used when the caller does not choose one.
+    /// </summary>
+    public const int DefaultShowSeconds = 10;
+    /// <summary>
+    /// Minimum viewing time used when the caller does not choose one.
+    /// </summary>
+    public const float DefaultMinShowSeconds = 2f;
+
+    /// <summary>
     /// Selects the animation prefab: values 1 to 4 each instantiate one; any other value
     /// instantiates none.
     /// </summary>
@@ -33,15 +43,32 @@
     /// </summary>
     public List<string> pais;
     /// <summary>
-    /// Invoked once, after the delayed close.
+    /// Invoked once, after the delayed close or after an allowed mask click closes the popup.
     /// </summary>
     public Action action;
-
-    public UISheLongMenJieGuoScreenParameter(int _type,List<string> _pais,Action _action)
+    /// <summary>
+    /// Seconds until the popup closes by itself. Zero or less means DefaultShowSeconds.
+    /// </summary>
+    public int showSeconds;
+    /// <summary>
+    /// Whether a mask click may close the popup before showSeconds has passed.
+    /// </summary>
+    public bool canSkip;
+    /// <summary>
+    /// Seconds during which mask clicks are still ignored when canSkip is set. At or above
+    /// showSeconds, the popup normally closes by its timer first.
+    /// </summary>
+    public float minShowSeconds;
+
+    public UISheLongMenJieGuoScreenParameter(int _type,List<string> _pais,Action _action,
+        int _showSeconds = DefaultShowSeconds,bool _canSkip = false,float _minShowSeconds = DefaultMinShowSeconds)
     {
         type = _type;
         pais = _pais;
         action = _action;
+        showSeconds = _showSeconds;
+        canSkip = _canSkip;
+        minShowSeconds = _minShowSeconds;
     }
 }
 
@@ -56,6 +83,14 @@
     /// Delayed timer that triggers the automatic close and the callback.
     /// </summary>
     private Scheduler scheduler;
+    /// <summary>
+    /// Unscaled time at which the close timer was started; the minimum viewing time counts from it.
+    /// </summary>
+    private float m_ShowStartTime;
+    /// <summary>
+    /// Set once the popup is ending, so the timer and mask clicks cannot both run the callback.
+    /// </summary>
+    private bool m_Finished;
     public UISheLongMenJieGuoScreen(ScreenParameter parameter): base("UISheLongMenJieGuo", parameter)
     {
     }
@@ -88,6 +123,7 @@
     {
         base.OnInit();
         m_Param = param as UISheLongMenJieGuoScreenParameter;
+        m_Finished = false;
 
         InitScreen();
     }
@@ -129,23 +165,56 @@
         }
 
         // Stops any earlier timer so a re-init does not schedule a second close and callback.
-        if (scheduler != null)
-        {
-            scheduler.StopScheduler();
-        }
+        StopCloseTimer();
+        int seconds = m_Param.showSeconds;
+        if (seconds <= 0)
+        {
+            seconds = UISheLongMenJieGuoScreenParameter.DefaultShowSeconds;
+        }
+        m_ShowStartTime = Time.unscaledTime;
+        scheduler = Scheduler.DaleyScheduler(seconds, () => {
+            FinishShow();
+        });
+    }
+
+    /// <summary>
+    /// Ends the popup, whether by timer or by mask click. Only the first call has an effect.
+    /// </summary>
+    void FinishShow()
+    {
+        if (m_Finished)
+        {
+            return;
+        }
+        m_Finished = true;
         // CloseSelf runs before the callback, so the callback fires after this popup has begun
         // closing.
-        scheduler = Scheduler.DaleyScheduler(10, () => {
-            CloseSelf();
-            m_Param.action?.Invoke();
-        });
-    }
-    /// <summary>
-    /// Overrides the base mask handling with an empty body, so clicking the mask does nothing here.
+        CloseSelf();
+        m_Param.action?.Invoke();
+    }
+
+    /// <summary>
+    /// True when the caller allows skipping and the minimum viewing time has passed.
+    /// </summary>
+    bool CanSkipNow()
+    {
+        if (m_Finished || !m_Param.canSkip)
+        {
+            return false;
+        }
+        return Time.unscaledTime - m_ShowStartTime >= m_Param.minShowSeconds;
+    }
+
+    /// <summary>
+    /// Closes the popup early if skipping is possible now; otherwise clicking the mask does nothing.
     /// </summary>
     protected override void OnClickMask()
     {
-        
+        if (CanSkipNow())
+        {
+            StopCloseTimer();
+            FinishShow();
+        }
     }
 
     /// <summary>
@@ -154,9 +223,20 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // A mask click arriving after the close must not run the callback.
+        m_Finished = true;
+        StopCloseTimer();
+    }
+
+    /// <summary>
+    /// Stops the close timer if one is pending.
+    /// </summary>
+    void StopCloseTimer()
+    {
         if (scheduler != null)
         {
             scheduler.StopScheduler();
+            scheduler = null;
         }
     }
 }
